When the link to a robot closes, the robot always tries again exactly ten seconds later, for as long as the object lives. A robot that is switched off, out of range, or that connects but never identifies itself is hammered every ten seconds indefinitely. The caller also cannot see when the next attempt is due, or cut the wait short when the user asks to retry. I'd like the reconnect wait to be adjustable and able to grow after repeated failures. The caller should be told when a reconnect is scheduled and should be able to start one immediately. Today's ten-second behaviour stays the default.

Today `closed` is the only place a reconnect is scheduled. When the current socket closes, it marks the robot offline and drops the renewal timer. It then creates a one-shot `SOLNOTECTimer(this.connect, 10, false, false)`, so every close is followed by a new connect ten seconds later. No count is kept, so the tenth failure in a row waits exactly as long as the first.

Failures also loop back here from more than one direction. A host that does not answer ends in a close. So does a socket that opens but whose `introduce` rounds never turn up a device id and product key, because `introduce` calls `ws.Close(false)` and the close event comes back through `closed`. The same happens when `keepAlive` gives up after missed beats. A robot that is unplugged for a night is therefore retried around six times a minute, and each opened-but-silent attempt runs the full introduction sweep over every product key before closing again.

The fix belongs in `closed`, since that is where the delay is chosen. I want a first wait, a maximum wait, and a count of closes since the robot was last online. Each close uses the first wait doubled once for every earlier failed close, capped at the maximum. The count goes up after the delay is chosen.

The count must reset in the right places. It resets when `introduce` actually sets `isOnline` to true, because that is the only point where the link has proved itself. It also resets in `Link`, because a new address should start fresh. A close from an online robot therefore always gets the shortest wait, and only a run of failures stretches it.

Existing callers must see no difference. The caller creates the robot, sets its events, calls `Link(a)`, and never touches anything about reconnecting. So both settings default to ten seconds. With first and maximum both at ten, the doubling loop stops immediately and every reconnect is ten seconds, as today. Growth happens only when a caller raises `maxReconnectSeconds` or lowers `reconnectSeconds`.

I considered making backoff the default. That would change timing behaviour the current caller may rely on, so I keep it opt-in. I also considered doing the backoff inside the socket class, which already has `MaxRetryDelay = 60`. But that setting belongs to its own retry logic. The decision to reconnect after an introduction fails is this class's, so the growth has to live here.

The two settings are public properties guarded by the state lock, since `closed` reads them from the socket's event thread. Each accepts 1 to 3600 seconds and throws `ArgumentOutOfRangeException` outside that range. A zero or negative delay would turn the timer into a spin, and an hour is already longer than anyone would want to wait for a robot on the local network. The maximum is never allowed below the first wait. Raising `reconnectSeconds` above the current maximum lifts the maximum with it, and setting `maxReconnectSeconds` below the first wait stores the first wait instead. Changing either one affects the next scheduled reconnect, not one already pending.

Computing the delay is a small helper called under the lock. It starts from the first wait as a long and doubles while the failure count allows and the value is still under the maximum. It then returns the smaller of that and the maximum. Because the loop stops as soon as the cap is reached, a very large failure count costs at most a handful of iterations and cannot overflow.

Some examples with `reconnectSeconds` at 10 and `maxReconnectSeconds` at 160. Today, successive closes of a robot that never comes back wait 10, 10, 10, 10, 10 and 10 seconds. With the new lines they wait 10, 20, 40, 80, 160 and 160, and stay at 160 until the robot comes online or the caller relinks. The first close after a period online then waits 10 again. With both settings left at their defaults, the sequence is 10, 10, 10 under the new lines, identical to now.

For visibility I expose three things. `failedConnects` gives the count. `nextReconnect` gives the UTC time the pending timer is due, or `DateTime.MinValue` when none is pending. A new `onReconnecting` event receives the robot and the number of seconds chosen.

`nextReconnect` depends on `reconnectTimer` being null whenever nothing is pending. `connect` and `opened` already null it after disposing. `Dispose` only disposes it, so I set it to null there too. The event fires after the lock is released and after `onOnline` false. A caller that tracks online state therefore sees the robot go offline first and then learns when it will be tried again. I also log the chosen wait through `onConsole`, matching the other state changes in this class.

The manual retry is a public `Reconnect` that starts a connect at once and resets the count. It refuses, returning false, in four cases: after `Dispose`, before any `Link` (the host is empty), while online, and while an introduction is under way. Reconnecting an online robot would needlessly throw away a working socket. Cutting into an introduction would abandon it halfway, because `introduce` stops as soon as the socket is replaced. In the remaining cases the state is either waiting on the timer or connecting. `connect` already disposes any pending reconnect timer and replaces the socket, and events from the old socket are ignored by the `ws != this.socket` checks. So no new synchronisation is needed.

The comment in `closed` describes the timer as ten seconds, which becomes false. It has to say where the wait now comes from while keeping the point that `connect` disposes it, so at most one reconnect is pending. The header comment on `closed` needs the same correction.

A test should pin down several things. Default settings give ten seconds on every close. A doubling sequence stops at the cap. The count resets when the robot goes online and when `Link` is called. `nextReconnect` is `MinValue` after a reconnect fires and after `Dispose`. `Reconnect` returns false on an online robot, an unlinked robot, and a disposed one. The setters must reject 0 and 3601, and a maximum set below the first wait must read back as the first wait.

@@ -25,11 +25,16 @@
     private string deviceIdValue = "";
     private string firmwareValue = "";
     private bool online = false;   // the socket is open and the device has answered
+    private int reconnectFirst = 10;   // seconds before the first reconnect after a close
+    private int reconnectMost = 10;    // seconds the growing wait between reconnects stops at
+    private int closesSinceOnline = 0; // closes since the device was last online
+    private DateTime reconnectDue = DateTime.MinValue; // the pending reconnect is due
     public Action<string> onConsole;
     public Action<string, Exception> onException;
     public Action<NarwalRobot> onReady;
     public Action<NarwalRobot, bool> onOnline;
     public Action<NarwalRobot, string, SOLNOTECProto> onBroadcast;
+    public Action<NarwalRobot, int> onReconnecting; // a reconnect is scheduled, in that many seconds
 
     #region ---- The device ----
 
@@ -69,6 +74,48 @@
     }
     public string model { // a product key names a family of machines, not one machine
       get { return NarwalTopics.modelName(this.productKey); }
+    }
+    public int reconnectSeconds { // the wait before the first reconnect after a close; 10 unless set
+      get {
+        lock (this.stateLock) {
+          return this.reconnectFirst;
+        }
+      }
+      set {
+        if ((value < 1) || (value > 3600)) throw new ArgumentOutOfRangeException(nameof(reconnectSeconds), value, "NarwalRobot reconnectSeconds must lie between 1 and 3600");
+        lock (this.stateLock) {
+          this.reconnectFirst = value;
+          // The longest wait is never shorter than the first.
+          if (this.reconnectMost < value) this.reconnectMost = value;
+        }
+      }
+    }
+    public int maxReconnectSeconds { // the wait doubles with each close that did not reach online, up to this; 10 unless set, so by default it never grows
+      get {
+        lock (this.stateLock) {
+          return this.reconnectMost;
+        }
+      }
+      set {
+        if ((value < 1) || (value > 3600)) throw new ArgumentOutOfRangeException(nameof(maxReconnectSeconds), value, "NarwalRobot maxReconnectSeconds must lie between 1 and 3600");
+        lock (this.stateLock) {
+          this.reconnectMost = Math.Max(value, this.reconnectFirst);
+        }
+      }
+    }
+    public int failedConnects { // closes since the device was last online, or since Link or Reconnect
+      get {
+        lock (this.stateLock) {
+          return this.closesSinceOnline;
+        }
+      }
+    }
+    public DateTime nextReconnect { // UTC time the pending reconnect is due; DateTime.MinValue when none is pending
+      get {
+        lock (this.stateLock) {
+          return this.reconnectTimer == null ? DateTime.MinValue : this.reconnectDue;
+        }
+      }
     }
     #endregion
 
@@ -85,7 +132,19 @@
         if (this.disposed) return false; // Dispose has already been called
         this.host = text;
         this.port = portNumber;
-      }
+        this.closesSinceOnline = 0; // a new link starts with the shortest wait
+      }
+      this.connect();
+      return true;
+    }
+    public bool Reconnect() { // connects again at once instead of waiting out a pending reconnect
+      lock (this.stateLock) {
+        // Nothing to do when disposed, never linked, already online, or while an introduction on
+        // an open socket has yet to decide.
+        if (this.disposed || (this.host.Length == 0) || this.isOnline || (this.introducing != null)) return false;
+        this.closesSinceOnline = 0; // a reconnect asked for starts the waits over
+      }
+      this.onConsole?.Invoke("NarwalRobot Reconnect " + this.address);
       this.connect();
       return true;
     }
@@ -131,9 +190,10 @@
       // blocking the socket's event thread.
       ThreadPool.QueueUserWorkItem((state) => this.introduce(ws)); // no Sleep on the event thread
     }
-    private void closed(CPLLCWS ws) { // closed: offline, and a reconnect in ten seconds
+    private void closed(CPLLCWS ws) { // closed: offline, and a reconnect after the current wait
       this.onConsole?.Invoke("NarwalRobot closed " + this.address);
       bool wasOnline;
+      int delay;
       lock (this.stateLock) {
         if (this.disposed || ws != this.socket) return; // a closed socket that has been replaced says nothing
         wasOnline = this.isOnline;
@@ -141,11 +201,22 @@
         this.renewTimer?.Dispose(); // drop the renewal tick while down
         this.renewTimer = null;
         this.reconnectTimer?.Dispose();
-        // A one-shot timer of ten seconds; connect disposes it again, so at most one reconnect is
-        // pending.
-        this.reconnectTimer = new SOLNOTECTimer(this.connect, 10, false, false);
-      }
+        // A one-shot timer; the wait starts at reconnectSeconds and doubles with each close that
+        // did not reach online, up to maxReconnectSeconds. connect disposes it again, so at most
+        // one reconnect is pending.
+        delay = this.reconnectDelay();
+        this.closesSinceOnline++;
+        this.reconnectDue = DateTime.UtcNow.AddSeconds(delay);
+        this.reconnectTimer = new SOLNOTECTimer(this.connect, delay, false, false);
+      }
+      this.onConsole?.Invoke("NarwalRobot " + this.address + " reconnects in " + delay + " seconds");
       if (wasOnline) this.onOnline?.Invoke(this, false);
+      this.onReconnecting?.Invoke(this, delay);
+    }
+    private int reconnectDelay() { // under the state lock: the first wait, doubled once per earlier failed close, capped
+      long delay = this.reconnectFirst;
+      for (int n = 0; (n < this.closesSinceOnline) && (delay < this.reconnectMost); n++) delay *= 2;
+      return (int)Math.Min(delay, this.reconnectMost);
     }
     private void introduce(CPLLCWS ws) { // ask the device who it is, then go online
       this.onConsole?.Invoke("NarwalRobot introduce " + this.address);
@@ -217,6 +288,7 @@
           // going online then would leave a renewal timer running on a dead socket.
           if (this.disposed || (ws != this.socket) || !ws.Connected) return;
           this.isOnline = true;
+          this.closesSinceOnline = 0; // online again, so the next close waits the shortest time
           this.renewTimer?.Dispose();
           this.renewTimer = new SOLNOTECTimer(this.keepAlive, 15, true, false);
         }
@@ -381,6 +453,7 @@
         this.disposed = true;
         this.renewTimer?.Dispose();
         this.reconnectTimer?.Dispose();
+        this.reconnectTimer = null; // no reconnect is pending any more
         ws = this.socket;
         this.socket = null;
         this.isOnline = false;
